When an imported bill has a code that cannot be used, the message does not give the reason. Partner, employee, department, warehouse and goods checks all answer "不存在或停用", so the user cannot tell a typing mistake from a record that was switched off. The position check likewise merges an unknown number with one from another warehouse, and never mentions a disabled position.

Each failure should state its actual cause: unknown, disabled, or, for positions, belonging to another warehouse or to a warehouse that is unavailable. Which codes pass, and the values they return, must stay the same.

The checks for partner, employee, department, warehouse and goods all have the same shape. Each one selects by code with Stt=1 in the WHERE clause, takes the first row, and returns a message if there is none. Because the filter sits inside the query, a missing row can mean two things: nobody has ever entered that code, or the record exists but is not active. The code has no way to tell them apart at that point, so the message names both.

Those two causes call for different actions. An unknown code is usually a mistake in the sheet, and the user corrects the cell. A disabled record means the sheet may be right and someone has to re-enable the master data or pick a replacement. With "往来单位不存在或停用！" the user has to open the partner list to learn which it is, and repeat that for every rejected line. This class is where the code meets the database, so it is the right place to find the answer.

Positions are a little worse. The query joins the position to its warehouse and requires the given WhsID, the given number, A.Stt=1 and B.Stt=1. A miss can therefore come from four situations, yet the text only speaks of a number that does not exist or does not match the warehouse. Someone whose position is merely disabled is told something untrue, and will look for a typing error that is not there.

Take partner code C001, stored in BD_Btype with Stt 0, and code C999, which is not stored at all. Under the present lines both queries give null and both calls return "往来单位不存在或停用！". Under the new lines C001 gives "往来单位已停用！" and C999 gives "往来单位不存在！". In both cases BTypeID and BTypeName keep their failure values, because they are only assigned after the lookup has succeeded.

I want to keep the first query as it is in substance: same table, same columns, same code comparison, same Stt=1. Only after it finds nothing does a second query ask whether the code exists at all, without the status filter. A code that passes today costs one query and fills its out parameters from the same kind of row as before. The extra round trip is paid only for a rejected code, where a clear message is worth more than the time.

The obvious alternative is to drop Stt=1 from the query, read the status column and branch on it. That is one query instead of two, but it is less safe. If a code appears twice, once disabled and once active, the first row returned could be the disabled one and an import that works today would fail. Ordering the rows would repair that, yet it makes every successful lookup depend on new SQL. Asking for the active row first removes the question altogether.

Five checks need exactly this sequence, so I put it in one private method, FindActiveRow, rather than writing the second query out five times. It receives the table, the code column, the columns to return, the code and the caption used in the message, and hands back the row through an out parameter. Its return value follows the convention the checks already have: null for success, a message for failure. Each check then passes the error on or reads its values from the row as it does now.

Table and column names have to go into the SQL text, since they cannot be parameters. They are literals written in the five checks and never come from the imported sheet. The code itself is still added through AddParameter, under the common name @Code. I add it again before the second query, because I take it that the helper's parameters belong to the next call only; GetTableName and the checks all add theirs directly ahead of the query that uses them.

The warehouse check has one extra detail. Its messages start with the field text of the in/out enum so that the user knows which warehouse is meant. I pass that text followed by 仓库 as the caption, so the prefix appears on both new messages. The comment there speaks of both warehouse messages, and with three of them it would be wrong, so it changes too. The same goes for the partner comment, which explains that a disabled partner and an unknown code share one message.

Positions do not fit the shared method, because a position number only has meaning within a warehouse. After a miss I ask three questions in a fixed order. Is there an active position with this number in this warehouse? If so, the position is fine and the join must have failed on the warehouse, so the answer is "货位所属仓库不可用!". I say unavailable rather than disabled there, because a warehouse row that is missing would fail the join in the same way.

If there is no active one, I look for the same number in the same warehouse regardless of status, which gives "货位已停用!". Then I look in any other warehouse, which gives "货位编号与仓库编号不对应!". When all three come up empty the number is unknown, and the answer is "货位编号不存在!". For example, number A-01 stored only under warehouse 5 and checked with WhsID 3 gives the combined text today and the mismatch text afterwards. The order matters: a number disabled here and active elsewhere should be reported as disabled, since the user did name the right warehouse.

For callers the signatures and the null-for-success rule do not move. The import base class assigns each result to a string and takes the IDs and names through out arguments, and that continues to compile and behave the same. What does differ is the wording of failures. If anything compares the old combined texts literally it would stop matching; I think they are probably only displayed, but a search for those strings is worth doing. An existing test calls WhsPtCheck with an empty position number, which probably goes through the default position route and not the query I touch; that should be confirmed by running it.

One assumption remains: any Stt other than 1 counts as disabled. The present messages already treat it so, as they offer only absence or being disabled as reasons. If some table used another status value for deleted records, the user would read 已停用 for those, which is still closer to the truth than saying the code was never there. A record switched on or off between the two queries could produce a slightly stale reason, but it cannot let a bad code through, because only the first query can supply a row.

Tests should pin down, for each of the five checks, an active code, a disabled code and an unknown one, with the exact message and the zero or empty out values on failure. A further case should hold a duplicate code with one disabled and one active row and expect the active ID. For positions I want one case per message, plus the number that is disabled in the given warehouse but active in another. The warehouse cases should run with two different InOutType values so that the prefix is covered on both the disabled and the unknown message.

@@ -72,6 +72,80 @@
         }
 
         /// <summary>
+        /// 按编号查找启用的基础资料
+        /// </summary>
+        /// <param name="table">资料表</param>
+        /// <param name="codeColumn">编号字段</param>
+        /// <param name="columns">需要返回的字段</param>
+        /// <param name="code">编号</param>
+        /// <param name="caption">提示信息中的资料名称</param>
+        /// <param name="row">启用的资料，未找到时为null</param>
+        /// <returns>找到时返回null，否则返回提示信息</returns>
+        private string FindActiveRow(string table, string codeColumn, string columns, string code, string caption, out IHashObject row)
+        {
+            // The table and column names are literals of the checks in this class, never imported
+            // data. The code itself always goes in as a parameter.
+            string sql = string.Format("SELECT {0} FROM {1} WHERE {2}=@Code AND Stt=1", columns, table, codeColumn);
+            dbHelper.AddParameter("@Code", code);
+            row = dbHelper.SelectFirstRow(sql);
+            if (row != null)
+            {
+                return null;
+            }
+
+            // Only a miss costs a second query. It leaves out Stt, so any row found now is one
+            // that exists but is disabled.
+            sql = string.Format("SELECT 1 FROM {0} WHERE {1}=@Code", table, codeColumn);
+            dbHelper.AddParameter("@Code", code);
+            if (dbHelper.SelectFirstRow(sql) != null)
+            {
+                return string.Format("{0}已停用！", caption);
+            }
+            return string.Format("{0}不存在！", caption);
+        }
+
+        /// <summary>
+        /// 货位编号未通过检查时，得到具体原因
+        /// </summary>
+        /// <param name="WhsPtNo">货位编号</param>
+        /// <param name="WhsID">仓库ID</param>
+        /// <returns>提示信息</returns>
+        private string GetWhsPtMissMessage(string WhsPtNo, int WhsID)
+        {
+            // An active position in the right warehouse can only have been rejected because of the
+            // warehouse itself.
+            if (WhsPtExists(WhsPtNo, WhsID, "WhsID=@WhsID AND Stt=1"))
+            {
+                return "货位所属仓库不可用!";
+            }
+            // This comes before the look at other warehouses, because the user did name the right
+            // warehouse here.
+            if (WhsPtExists(WhsPtNo, WhsID, "WhsID=@WhsID"))
+            {
+                return "货位已停用!";
+            }
+            if (WhsPtExists(WhsPtNo, WhsID, "WhsID<>@WhsID"))
+            {
+                return "货位编号与仓库编号不对应!";
+            }
+            return "货位编号不存在!";
+        }
+
+        /// <summary>
+        /// 判断是否存在满足条件的货位
+        /// </summary>
+        /// <param name="WhsPtNo">货位编号</param>
+        /// <param name="WhsID">仓库ID</param>
+        /// <param name="condition">附加条件，只能是固定文本</param>
+        private bool WhsPtExists(string WhsPtNo, int WhsID, string condition)
+        {
+            string sql = string.Format("SELECT 1 FROM BD_Whs_Position WHERE WhsPtNO=@WhsPtNo AND {0}", condition);
+            dbHelper.AddParameter("@WhsPtNo", WhsPtNo);
+            dbHelper.AddParameter("@WhsID", WhsID);
+            return dbHelper.SelectFirstRow(sql) != null;
+        }
+
+        /// <summary>
         /// 录单时间判断
         /// </summary>
         /// <param name="BillDate"></param>
@@ -133,14 +207,13 @@
             {
                 return string.Format("往来单位不能为空！");
             }
-            // Stt=1 limits the match to active rows, so a disabled partner and an unknown code get
-            // the same not-found message.
-            string sql = "SELECT BTypeID,BTypeName FROM dbo.BD_Btype WHERE BTypeCode=@BTypeCode AND Stt=1";
-            dbHelper.AddParameter("@BTypeCode", BTypeCode);
-            IHashObject row = dbHelper.SelectFirstRow(sql);
-            if (row == null)
-            {
-                return "往来单位不存在或停用！";
+            // Only active partners match. A disabled partner and an unknown code get different
+            // messages.
+            IHashObject row;
+            string error = FindActiveRow("dbo.BD_Btype", "BTypeCode", "BTypeID,BTypeName", BTypeCode, "往来单位", out row);
+            if (error != null)
+            {
+                return error;
             }
             BTypeID = Convert.ToInt32(row["BTypeID"]);
             BTypeName = row["BTypeName"].ToString();
@@ -157,12 +230,11 @@
             }
             // Follows the same pattern as BTypeCheck: an employee code becomes an ID and a name,
             // with active employees only.
-            string sql = "SELECT ElyID,ElyName FROM dbo.BD_Employee WHERE ElyCode=@ElyCode AND Stt=1";
-            dbHelper.AddParameter("@ElyCode", ElyCode);
-            IHashObject row = dbHelper.SelectFirstRow(sql);
-            if (row == null)
-            {
-                return "经手人不存在或停用！";
+            IHashObject row;
+            string error = FindActiveRow("dbo.BD_Employee", "ElyCode", "ElyID,ElyName", ElyCode, "经手人", out row);
+            if (error != null)
+            {
+                return error;
             }
             ElyID = Convert.ToInt32(row["ElyID"]);
             ElyName = row["ElyName"].ToString();
@@ -177,12 +249,11 @@
                 return string.Format("部门不能为空！");
             }
             // Departments need only the ID. Otherwise the pattern matches BTypeCheck.
-            string sql = "SELECT DeptID FROM dbo.BD_Dept WHERE DeptCode=@DeptCode AND Stt=1";
-            dbHelper.AddParameter("@DeptCode", DeptCode);
-            IHashObject row = dbHelper.SelectFirstRow(sql);
-            if (row == null)
-            {
-                return "部门不存在或停用！";
+            IHashObject row;
+            string error = FindActiveRow("dbo.BD_Dept", "DeptCode", "DeptID", DeptCode, "部门", out row);
+            if (error != null)
+            {
+                return error;
             }
             DeptID = Convert.ToInt32(row["DeptID"]);
             return null;
@@ -191,19 +262,18 @@
         public string KTypeCheck(string WhsNo, out int WhsID, InOutType inout, ConfigInfo configInfo)
         {
             WhsID = 0;
-            // The field text of the in/out enum prefixes both warehouse messages, so the user can
+            // The field text of the in/out enum prefixes every warehouse message, so the user can
             // tell which warehouse failed.
             string inoutType = EnumDescription.GetFieldText(inout);
             if (WhsNo == string.Empty)
             {
                 return string.Format("{0}仓库不能为空！", inoutType);
             }
-            string sql = "SELECT WhsID FROM dbo.BD_Whs WHERE WhsNO=@WhsNo AND Stt=1";
-            dbHelper.AddParameter("@WhsNo", WhsNo);
-            IHashObject row = dbHelper.SelectFirstRow(sql);
-            if (row == null)
-            {
-                return string.Format("{0}仓库不存在或者停用！", inoutType);
+            IHashObject row;
+            string error = FindActiveRow("dbo.BD_Whs", "WhsNO", "WhsID", WhsNo, inoutType + "仓库", out row);
+            if (error != null)
+            {
+                return error;
             }
             WhsID = Convert.ToInt32(row["WhsID"]);
             return null;
@@ -237,7 +307,8 @@
             } 
 
             // The join on WhsID together with B.WhsID=@WhsID rejects a position number that exists
-            // only under another warehouse.
+            // only under another warehouse. Position and warehouse must both be active as well, so
+            // a miss alone does not tell which of these conditions failed.
             sql = @"select A.WhsPtID from BD_Whs_Position A,BD_Whs B WHERE A.WhsID=B.WhsID
                     AND B.WhsID=@WhsID AND A.WhsPtNO=@WhsPtNo and A.Stt=1 AND B.Stt=1
                     ";
@@ -246,7 +317,7 @@
             IHashObject row = dbHelper.SelectFirstRow(sql);
             if (row == null)
             {
-                return string.Format("货位编号不存在或货位编号与仓库编号不对应!");
+                return GetWhsPtMissMessage(WhsPtNo, WhsID);
             }
             WhsPtID = Convert.ToInt32(row["WhsPtID"]);
             return null;
@@ -263,12 +334,11 @@
             }
             // Goods are matched by number among active rows, giving both the ID and the name for
             // the detail.
-            string sql = "SELECT GoodsID,GoodsName FROM dbo.BD_Goods WHERE GoodsNO=@GoodsNo AND Stt=1";
-            dbHelper.AddParameter("@GoodsNo", GoodsNo);
-            IHashObject row = dbHelper.SelectFirstRow(sql);
-            if (row == null)
-            {
-                return "商品不存在或者停用！";
+            IHashObject row;
+            string error = FindActiveRow("dbo.BD_Goods", "GoodsNO", "GoodsID,GoodsName", GoodsNo, "商品", out row);
+            if (error != null)
+            {
+                return error;
             }
             GoodsID = Convert.ToInt32(row["GoodsID"]);
             GoodsName = row["GoodsName"].ToString();
